Editing or deleting weighed bags lets the stored gross, net and tare totals drift away from the bags. After every bag is deleted, the bag type and the lot can still hold a tiny non-zero weight. Once an edit or a deletion is done, the bag type's totals should equal the sum of its remaining bags, and the lot's totals the sum of its bag types, so the recorded weights can be trusted.

Both actions treat the totals as running figures. Saving a new weight works out `change` as `weight - selectedBagWeight` and adds it to the gross and net of the first bag type and of the lot. `setDeleteClickFunctionality` subtracts the deleted bag's gross, net and tare from the same two levels. The weights are doubles, so each addition or subtraction may round, and the remainder stays in the total for good. Nothing ever compares the totals with the bags again.

Two bags of 0.1 and 0.2 show it. If their gross total is built by adding them up, it is 0.30000000000000004. Deleting the first bag today leaves 0.20000000000000004, although the one remaining bag weighs 0.2, and deleting that one as well leaves about 2.8E-17 with no bags at all. Summing the remaining bags from zero gives 0.2 after the first deletion and exactly 0 after the second.

The edit has a second weak point: it measures the change from `selectedBagWeight` and not from what the bag itself holds. Take a single bag with a stored gross of 25.5, a total of 25.5, a `selectedBagWeight` of 25 and a new weight of 26. The total becomes 26.5 today, while the bag says 26; a fresh sum gives 26. Whether a caller ever hands over a differing weight still has to be checked, but the totals need not depend on it. The value simply stops being read there, and I leave the way the method is called alone.

Rounding the totals after each step would hide the remainder, but it means picking a number of decimals that nothing here states, and it would not help with a differing starting weight. Setting the totals to zero when the list is empty would cover only the last deletion. Summing again is short, and one private helper can serve both actions. It sums the first bag type from its bags, then the lot from the totals of all its bag types, so any further bag type keeps its own figures and still counts. This relies on the lot's weights being the sum of its bag types, which is probably so, since every change is applied equally to both today, but it is worth confirming where the lot is filled.

The order matters: the helper has to run after the bag has its new weights, or after it has left the list, and before the view gets the bags. The bag counts are whole steps and stay as they are. With the subtractions gone, the deletion no longer needs to hold on to the removed bag. Tests should pin down exact zeros after the last deletion, an edit whose `selectedBagWeight` differs from the stored gross, and a lot with two bag types where the second one's totals are untouched and included in the lot.

@@ -43,13 +43,9 @@
             }
             SaveWHLotDTO lot = ((LandingPageActivity)view.GetContainerActivity()).GetWhLotDTO();
             WhLotProcessingBagDataDTO bag = bagDetails[position];
-            double change = weight - selectedBagWeight;
             bag.grossWeight = weight;
             bag.netWeight = weight - bag.tareWeight;
-            lot.whLotProcessingBagTypeSummaryDTOs[0].totalGrossWeight += change;
-            lot.whLotProcessingBagTypeSummaryDTOs[0].totalNetWeight += change;
-            lot.grossWeight += change;
-            lot.netWeight += change;
+            SumWeights(lot);
             EditScannedBagsFragment.imageClickCounter2[position] = 0;
             EditScannedBagsFragment.hasChanged2[position] = 1;
             view.bagDetailsRecyclerView(bagDetails);
@@ -58,7 +54,6 @@
         public void setDeleteClickFunctionality(int position, SaveWHLotDTO lotDTO)
         {
             WhLotProcessingBagTypeSummaryDTO summary = lotDTO.whLotProcessingBagTypeSummaryDTOs[0];
-            WhLotProcessingBagDataDTO bag = summary.whLotProcessingBagDataDTOs[position];
             summary.whLotProcessingBagDataDTOs.RemoveAt(position);
             EditScannedBagsFragment.imageClickCounter2.RemoveAt(position);
             EditScannedBagsFragment.hasChanged2.RemoveAt(position);
@@ -68,14 +63,36 @@
                 summary.whLotProcessingBagDataDTOs[i].bagDisplayId = "Bag " + (i + 1);
             }
             summary.numberOfBags = summary.whLotProcessingBagDataDTOs.Count;
-            summary.totalGrossWeight -= bag.grossWeight;
-            summary.totalNetWeight -= bag.netWeight;
-            summary.totalTareWeight -= bag.tareWeight;
             lotDTO.numberOfBags -= 1;
-            lotDTO.grossWeight -= bag.grossWeight;
-            lotDTO.netWeight -= bag.netWeight;
-            lotDTO.tareWeight -= bag.tareWeight;
+            SumWeights(lotDTO);
             view.bagDetailsRecyclerView(summary.whLotProcessingBagDataDTOs);
+        }
+
+        /// <summary>
+        /// Sums the weights of the first bag type from its bags, then those of the lot from all its
+        /// bag types. Starting from 0 each time keeps rounding remainders out of the totals.
+        /// </summary>
+        static void SumWeights(SaveWHLotDTO lot)
+        {
+            WhLotProcessingBagTypeSummaryDTO summary = lot.whLotProcessingBagTypeSummaryDTOs[0];
+            summary.totalGrossWeight = 0;
+            summary.totalNetWeight = 0;
+            summary.totalTareWeight = 0;
+            foreach (WhLotProcessingBagDataDTO bag in summary.whLotProcessingBagDataDTOs)
+            {
+                summary.totalGrossWeight += bag.grossWeight;
+                summary.totalNetWeight += bag.netWeight;
+                summary.totalTareWeight += bag.tareWeight;
+            }
+            lot.grossWeight = 0;
+            lot.netWeight = 0;
+            lot.tareWeight = 0;
+            foreach (WhLotProcessingBagTypeSummaryDTO bagType in lot.whLotProcessingBagTypeSummaryDTOs)
+            {
+                lot.grossWeight += bagType.totalGrossWeight;
+                lot.netWeight += bagType.totalNetWeight;
+                lot.tareWeight += bagType.totalTareWeight;
+            }
         }
     }
 }
